The network upload tests always send every terminal line in one write. A real terminal may send its records one at a time, so nothing checks that records split across reads still reach the engine. The helper should be able to send line by line, and a test should cover it.

TerminalUpload plays the terminal by joining all lines with CRLF, adding a final CRLF, and writing the lot in a single Write on the client stream before closing. The listener window therefore probably gets each upload in one read. Both uploads in the existing network test follow this path: the three-line issue and the one-line return. How the listener joins partial reads into records, and whether it keeps a record that straddles two reads, is never tested.

I want the helper to take an optional final parameter, bLinePerWrite, with false as the default. The existing calls pass four arguments, so they keep the single joined write exactly as today. When the flag is true, each line goes out in its own write with its own CRLF. I set NoDelay on the client so the socket does not merge the small writes, and I pause briefly between them so they tend to arrive as separate reads. Both modes then share one loop over the chunks to send. In one-write mode that loop has a single chunk, the joined string, which is the same bytes as today. A separate helper for split sends would copy all of the form-answering logic, so a flag is the better fit. The comment above the send still says all lines go in one write, and it has to say that this is the default.

For example, with { "1E 1001 … 1", "5J 1002 … 1" } the default mode sends one buffer, "1E 1001 … 1\r\n5J 1002 … 1\r\n". With the flag set it sends "1E 1001 … 1\r\n", pauses, then sends "5J 1002 … 1\r\n".

The new test seeds the TCP/IP system on a free port and sends two records line by line through Upload All Issues: tool 1001 to employee 1E at 10:30 and tool 1002 to job 5J at 10:31. It expects the plain success message, no error rows, the drill held as "1:-:2026-12-14 10:30" and the saw as "-:5:2026-12-14 10:31". If the listener dropped or garbled the second read, one of these holders would stay "-:-:-" or an error row would appear. The test closes the main window the same way the other tests do.

@@ -74,15 +74,16 @@
         /// terminal sending lines, answers the messages, and closes the window; returns the
         /// windows seen and the rows of the error report, if one opened.
         /// </summary>
-        private static List<string> TerminalUpload(Action open, int intPort, string[] lines, List<string> errorRows)
+        private static List<string> TerminalUpload(Action open, int intPort, string[] lines, List<string> errorRows, bool bLinePerWrite = false)
         {
             // Set when the listener window appears, so the later branches for the error report and
             // the success box can close it.
             MyTcpListener4 listener = null;
             return Ui.Run(open, f =>
             {
-                // The terminal connects only once the listener window is up; all lines are sent in
-                // one write, joined and ended by CRLF, and the connection is then closed.
+                // The terminal connects only once the listener window is up; by default all lines
+                // are sent in one write, joined and ended by CRLF, while bLinePerWrite sends each
+                // line in its own write with a short pause; the connection is then closed.
                 if (f is MyTcpListener4)
                 {
                     listener = (MyTcpListener4)f;
@@ -92,8 +93,15 @@
                     {
                         using (TcpClient client = new TcpClient("127.0.0.1", intPort))
                         {
-                            byte[] data = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
-                            client.GetStream().Write(data, 0, data.Length);
+                            client.NoDelay = bLinePerWrite;
+                            string[] chunks = bLinePerWrite ? lines.Select(s => s + "\r\n").ToArray() : new[] { string.Join("\r\n", lines) + "\r\n" };
+                            foreach (string chunk in chunks)
+                            {
+                                byte[] data = Encoding.ASCII.GetBytes(chunk);
+                                client.GetStream().Write(data, 0, data.Length);
+                                if (bLinePerWrite)
+                                    Thread.Sleep(100);
+                            }
                         }
                     }).Start();
                     // Returning true keeps the listener window marked as handled, so later ticks
@@ -149,6 +157,25 @@
             // from the first upload and the return time from this one.
             Assert.Equal("Ann Lee:1:2026-12-14 10:30:2026-12-15 16:05", db.Scalar("SELECT CONCAT_WS(':', LastWith, EmployeeID, DATE_FORMAT(DateOut, '%Y-%m-%d %H:%i'), DATE_FORMAT(DateReturned, '%Y-%m-%d %H:%i')) FROM tblHistory WHERE EquipmentID = 1"));
             // Closing the main window may ask a question; No is tried first and OK otherwise.
+            Ui.Run(() => main.Close(), f => Ui.Press(f, "No") || Ui.Press(f, "OK"));
+        }
+
+        [Fact]
+        public void TerminalUploadSentOneLineAtATimeProcessesEveryLine()
+        {
+            int intPort = FreePort();
+            TestDb db = Seed("CurrentBarcodeSystem", "TCP/IP", "Port", intPort.ToString());
+            MDIParent1 main = TestDb.Start(new List<string>());
+            List<string> errors = new List<string>();
+
+            // Each record arrives in its own write, so the listener must keep records across reads.
+            List<string> seen = TerminalUpload(() => TestDb.Item<ToolStripMenuItem>(main, "uploadAllIssuesToolStripMenuItem").PerformClick(), intPort,
+                new[] { "1E 1001 14/12/2026 10:30 AM 1", "5J 1002 14/12/2026 10:31 AM 1" }, errors, true);
+
+            Assert.Contains(seen, s => s.StartsWith("Success: Data upload successfully processed"));
+            Assert.Empty(errors);
+            Assert.Equal("1:-:2026-12-14 10:30", Holder(db, 1));
+            Assert.Equal("-:5:2026-12-14 10:31", Holder(db, 2));
             Ui.Run(() => main.Close(), f => Ui.Press(f, "No") || Ui.Press(f, "OK"));
         }
 
